Every barcode XML property interface spells out the same three base interfaces, although the barcode one already brings in the shared and data ones. A comment on one of them even admits the repetition adds nothing. The repeated lists hide the real hierarchy and have to be copied for each new barcode type. Each of these interfaces should state only the base it really needs, with the rule explained once, where the common barcode contract is declared. Nothing may change for implementers: same members, same inherited interfaces, and existing field classes must compile untouched.

IBarcodeXmlProperties is declared as extending IStandardXmlProperties and IDataXmlProperties. Eleven more specific interfaces, from ICode128XmlProperties to IQrcodeXmlProperties, extend IBarcodeXmlProperties and then name those same two again. Interface inheritance in C# is transitive, so the second and third entries contribute nothing. The summary on ICode128XmlProperties says exactly that, and adds that the other barcode interfaces below it behave the same way. A comment that apologises for redundant code is a good sign that the code should simply lose the redundancy.

The cost is small but real. Someone reading IDatamatrixXmlProperties sees three bases and has to work out whether they are independent requirements or one requirement written three ways. Someone adding a barcode type copies the triple because every neighbour has it. The explanation also sits on one arbitrary sibling, so a reader who starts at IPdf417XmlProperties never meets it. I want the fact recorded on IBarcodeXmlProperties, where the inheritance actually happens, and each specific interface to name IBarcodeXmlProperties alone.

The more tempting cleanup is to pull up repeated members. Height opens several of these interfaces and NarrowWidth opens others, so an intermediate interface for linear barcodes looks natural. I am not doing that, because explicit implementations name the interface that declares the member. Jan8, for instance, has int IStandardXmlProperties.VPosition. If Height moved from ICode128XmlProperties to a new base, any class with an explicit ICode128XmlProperties.Height would stop compiling, since the member would no longer be declared there. The field classes probably do this throughout, so that refactoring would have to touch all of them together. Trimming the base lists moves no member and carries no such risk.

For a class that implements one of these interfaces, the obligations stay identical. UpcAComposite lists IEanUpcCompositeXmlProperties, IBarcodeXmlProperties, IStandardXmlProperties and IDataXmlProperties itself. That remains legal, because a class may repeat interfaces it already gets through another. Even a class that named only IEanUpcCompositeXmlProperties could still write explicit implementations for the shared and data interfaces, because they remain base interfaces of the one it names. So I leave the classes alone; their own lists are a separate matter.

Take IDatamatrixXmlProperties as a concrete case. Today typeof(IStandardXmlProperties).IsAssignableFrom(typeof(IDatamatrixXmlProperties)) is true, and GetInterfaces on the type yields three entries: the barcode, standard and data interfaces. With IBarcodeXmlProperties as the only named base, the first expression is still true and GetInterfaces still yields those three, because it reports inherited interfaces as well as directly named ones. Reading CellSize through a reference of that type is unaffected too, since the interface keeps declaring it.

Reflection deserves a moment's thought because these interfaces exist for XML serialization, and the code that reads and writes fields probably walks properties or interfaces at run time. As the Datamatrix case shows, the set it would find is the same. The one thing I would not promise is the order in which GetInterfaces returns its entries, which the platform leaves unspecified both now and afterwards; whether anything leans on that order still has to be checked, but it would already be fragile.

Two details go along with this. The ICode128XmlProperties summary becomes false once the bases are no longer repeated, and it holds nothing else, so it goes, and its useful half moves into the IBarcodeXmlProperties summary. IMaxiCodeXmlProperties has its internal modifier stranded on a line of its own; as I am rewriting that declaration anyway, it goes onto one line like its siblings. Its accessibility stays internal. All eleven interfaces have to change together, because a partial cleanup would make the remaining triples look deliberate.

The main check is a full build, since a lost base interface would surface as a failed conversion or an invalid explicit implementation. If a test is wanted, it should loop over the eleven interface types and assert that IBarcodeXmlProperties, IStandardXmlProperties and IDataXmlProperties are each assignable from them. Those assertions hold under the present declarations as well, which is the point: they pin the hierarchy and not the way it is spelled. Because the interfaces are internal, such a test needs access to the assembly's internals.

@@ -24,7 +24,8 @@
   #region IBarcodeXmlProperties
   /// <summary>
   /// Anchor is carried as a string and Dir as an int. Implementers convert to and from their anchor
-  /// style and direction fields.
+  /// style and direction fields. The shared and data properties are inherited here, so an interface
+  /// for a specific barcode names only this one as its base.
   /// </summary>
   internal interface IBarcodeXmlProperties : IStandardXmlProperties, IDataXmlProperties
   {
@@ -95,12 +96,7 @@
 
 
   #region ICode128XmlProperties
-  /// <summary>
-  /// IStandardXmlProperties and IDataXmlProperties are already inherited through
-  /// IBarcodeXmlProperties, so listing them again adds no members. The same holds for the other
-  /// barcode interfaces below.
-  /// </summary>
-  internal interface ICode128XmlProperties : IBarcodeXmlProperties, IStandardXmlProperties, IDataXmlProperties
+  internal interface ICode128XmlProperties : IBarcodeXmlProperties
   {
     int Height { get; set; }
 
@@ -112,7 +108,7 @@
   #endregion
 
   #region ICode39CodabarI2Of5XmlProperties
-  internal interface ICode39CodabarI2Of5XmlProperties : IBarcodeXmlProperties, IStandardXmlProperties, IDataXmlProperties
+  internal interface ICode39CodabarI2Of5XmlProperties : IBarcodeXmlProperties
   {
     int Height { get; set; }
 
@@ -138,7 +134,7 @@
 
 
   #region IDatamatrixXmlProperties
-  internal interface IDatamatrixXmlProperties : IBarcodeXmlProperties, IStandardXmlProperties, IDataXmlProperties
+  internal interface IDatamatrixXmlProperties : IBarcodeXmlProperties
   {
     int CellSize { get; set; }
 
@@ -147,7 +143,7 @@
 
 
   #region IEanUpcBooklandFieldXmlProperties
-  internal interface IEanUpcBooklandFieldXmlProperties : IBarcodeXmlProperties, IStandardXmlProperties, IDataXmlProperties
+  internal interface IEanUpcBooklandFieldXmlProperties : IBarcodeXmlProperties
   {
     int Height { get; set; }
 
@@ -159,7 +155,7 @@
   #endregion
 
   #region IEanUpcCompositeXmlProperties
-  internal interface IEanUpcCompositeXmlProperties : IBarcodeXmlProperties, IStandardXmlProperties, IDataXmlProperties
+  internal interface IEanUpcCompositeXmlProperties : IBarcodeXmlProperties
   {
     int NarrowWidth { get; set; }
 
@@ -275,7 +271,7 @@
   #endregion
 
   #region IGs1128CompositeXmlProperties
-  internal interface IGs1128CompositeXmlProperties : IBarcodeXmlProperties, IStandardXmlProperties, IDataXmlProperties
+  internal interface IGs1128CompositeXmlProperties : IBarcodeXmlProperties
   {
     int Height { get; set; }
 
@@ -285,7 +281,7 @@
   #endregion
 
   #region IGs1128XmlProperties
-  internal interface IGs1128XmlProperties : IBarcodeXmlProperties, IStandardXmlProperties, IDataXmlProperties
+  internal interface IGs1128XmlProperties : IBarcodeXmlProperties
   {
     int Height { get; set; }
 
@@ -299,7 +295,7 @@
   #endregion
 
   #region IGs128DatabarXmlProperties
-  internal interface IGs128DatabarXmlProperties : IBarcodeXmlProperties, IStandardXmlProperties, IDataXmlProperties
+  internal interface IGs128DatabarXmlProperties : IBarcodeXmlProperties
   {
     int NarrowWidth { get; set; }
 
@@ -339,8 +335,7 @@
   #endregion
 
   #region IMaxiCodeXmlProperties
-  internal
-  interface IMaxiCodeXmlProperties : IBarcodeXmlProperties, IStandardXmlProperties, IDataXmlProperties
+  internal interface IMaxiCodeXmlProperties : IBarcodeXmlProperties
   {
     int Number { get; set; }
 
@@ -370,7 +365,7 @@
   #endregion
 
   #region IPdf417XmlProperties
-  internal interface IPdf417XmlProperties : IBarcodeXmlProperties, IStandardXmlProperties, IDataXmlProperties
+  internal interface IPdf417XmlProperties : IBarcodeXmlProperties
   {
     int Rows { get; set; }
 
@@ -388,7 +383,7 @@
   #endregion
 
   #region IQrcodeXmlProperties
-  internal interface IQrcodeXmlProperties : IBarcodeXmlProperties, IStandardXmlProperties, IDataXmlProperties
+  internal interface IQrcodeXmlProperties : IBarcodeXmlProperties
   {
     int CellSize { get; set; }
 
